The list pager only lets a user move to a neighbouring set of page numbers, so getting from the middle of a long list back to the first page, or on to the last one, means stepping through every set in between. Pages should be able to ask for direct links to the first and last page. Lists that do not ask for them must render as they do today.

Paging writes one set of PortalListPageCount page numbers, with a << link to the last page of the previous set and a >> link to endPage+1. Those two are the only ways out of the set. With 10 numbers per set, 60 pages and current page 35, the set runs from 31 to 40, << goes to 30 and >> goes to 41. Reaching page 1 takes << to 30, then 20, then 10, and then a click on 1. Each of those steps probably reloads the list, all for a target that is known from the start.

I want this to be a choice made per call, so I add an optional last parameter to Paging, showFirstLastLinks, defaulting to false. A new appSettings flag would fit the class too, but it would switch every list at once, including short ones where the extra links are only clutter. The method already takes an optional formId, so another optional argument reads naturally. The two portal PageController classes, in the workflow portal and in the reports area, derive from this class, and existing calls from there or from their pages keep compiling and get the same markup. The compiled signature does change, so dependent assemblies have to be rebuilt along with this one.

The new links use the same page(...) call as the existing ones, with the formId and query values that are already encoded at that point, so nothing is encoded twice. The link text is the page number itself, 1 or pagesNumber, which needs no translated label and tells the user how long the list is. The first-page link goes before << and the last-page link goes after >>, so the row still reads in ascending order.

The conditions need some care, because a plain "not in the first set" test could produce two links to the same page. If PortalListPageCount is 1 and the current page is 2, startPage is 2 and << already leads to page 1, so I require startPage>2. At the other end, with 41 pages and current page 35, >> already leads to 41, so I require endPage+1<pagesNumber. If the current page lies past the end, say 25 of 15, startPage is 21 and endPage is 15: the first-page link appears, which is a useful way back, and the last-page link does not.

For page 35 of 60, a call without the new argument still writes <<, 31 to 40 and >>. With the argument set to true it writes 1, <<, 31 to 40, >> and 60. A test should pin down both outputs, the 41-page case with no duplicate last link, the one-number-per-set case on page 2 with no duplicate first link, and a list that fits in one set, where the argument changes nothing.

@@ -448,9 +448,11 @@
         /// Writes a paging cell that shows one set of PortalListPageCount page numbers containing
         /// currentPage, with &lt;&lt; and &gt;&gt; links to the neighbouring sets. Each link calls
         /// the client-side page function with the form element, the target page, the form's
-        /// ABSOLUTE_PAGE field and the query.
-        /// </summary>
-        public void Paging(string query,int currentPage,int pagesNumber,string formId="FORM_FILTER")
+        /// ABSOLUTE_PAGE field and the query. When showFirstLastLinks is true, links to page 1 and
+        /// to the last page are written around the set as well, unless the set or one of the
+        /// neighbouring links already leads there.
+        /// </summary>
+        public void Paging(string query,int currentPage,int pagesNumber,string formId="FORM_FILTER",bool showFirstLastLinks=false)
         {
             int displayPagesBySet=this.PortalListPageCount;
             int rest;
@@ -473,6 +475,13 @@
             this.Write("<td class=\"Paging\">",false);
             this.Write(String.Concat("<span class=\"Label\">",this.GetLabel("PagesListHeaderPaging")),false);
             this.Write("<span class=\"Label\">",false);
+
+            // Optional link to the first page. A set starting at 1 already shows that page, and
+            // for a set starting at 2 (one page per set) the << link already targets it.
+            if(showFirstLastLinks && startPage>2)
+            {
+                this.Write("<a class=\"Link\" href=\"javascript:{page(document.getElementById('"+formId+"'),1,document.getElementById('"+formId+"').ABSOLUTE_PAGE,'"+query+"');}\">1</a>",false);
+            }
 
             // The << link targets the last page of the previous set, for example page 10 when the
             // set starts at 11. It is not written for the first set.
@@ -501,6 +510,14 @@
                 this.Write("<a class=\"Link\" href=\"javascript:{page(document.getElementById('"+formId+"'),"+(endPage+1)+",document.getElementById('"+formId+"').ABSOLUTE_PAGE,'"+query+"');}\">>></a>",false);
             }
 
+            // Optional link to the last page. It is left out when the set already reaches that
+            // page, and when it is the very next page, because the >> link then targets it. For
+            // example, a set ending at 40 gets the link with 60 pages but not with 41.
+            if(showFirstLastLinks && endPage+1<pagesNumber)
+            {
+                this.Write("<a class=\"Link\" href=\"javascript:{page(document.getElementById('"+formId+"'),"+pagesNumber.ToString()+",document.getElementById('"+formId+"').ABSOLUTE_PAGE,'"+query+"');}\">"+pagesNumber.ToString()+"</a>",false);
+            }
+
             this.Write("</span></td>");
         }
 
